The coin and crystal counters animate toward the real totals, but they depend on the game's time scale. If coins or crystals are granted while Time.timeScale is 0, the counter waits out its delay and then sits on the old number until time resumes, and slow motion stretches the count. Very large totals can also settle on a slightly wrong number. A count should take the duration its caller asked for in real time, paused or not, and always end on the exact total, including when the duration is zero. The totals themselves and saving must stay as they are.

The displayed numbers and the real totals are separate values here. SHOWCOIN and SHOWCRYSTAL are what a player sees, and myData.coin and myData.crystal are what the player owns. AddCoin changes the total at once and leaves a coroutine to walk the display toward it. The top bar prints SHOWCOIN directly, so any fault in that walk is a wrong balance on screen, even though the saved total is right.

The first fault is a mix of two clocks. Both coroutines wait with WaitForSecondsRealtime, which ignores Time.timeScale, and then add Time.deltaTime to totalTime, which does not. The comment in the coin coroutine even states the mismatch. When the scale is 0, Time.deltaTime is 0, so the delay passes, the loop starts, and totalTime never moves. The loop keeps yielding and writing the starting value.

Take a display at 100, a total that has just become 150, and the default duration of 0.2 seconds. With the scale at 0, the present loop computes a ratio of 0 every frame and shows 100 for as long as the pause lasts. At a scale of 0.5 the same count needs 0.4 real seconds, and at a scale of 2 it needs 0.1. None of that matches a parameter that is simply called duration and sits next to a delay measured in real time.

The second fault is in the arithmetic. Mathf.Lerp takes floats, so both the starting value and the total are converted before the interpolation. A float holds every integer only up to 16,777,216. If the total is 20,000,001, the conversion gives 20,000,000, and the final step at ratio 1 stores 20,000,000. The loop then breaks, and the display stays one short until something else changes it. That takes a large balance, but an int total permits it, and the gap between neighbouring floats widens as the number grows.

The third fault appears when the duration is 0. With a positive frame time the division gives infinity, which Lerp clamps to 1, so the count lands. With the scale at 0 the division is 0 by 0, which is not a number. Lerp passes that through, the cast to int has no defined result, and the test for ratio at least 1 is false, so the loop goes on writing a meaningless number. Fixing the clock makes this much rarer, but I prefer that the zero case does not depend on the frame time at all.

For the clock, Time.unscaledDeltaTime is the natural counterpart of the real-time wait. It differs from Time.deltaTime in one more way: it is not capped by Time.maximumDeltaTime. After a long hitch, or on return from the background, it can be far larger than the step the present code sees. I therefore take the smaller of the two, so that at a scale of 1 one slow frame advances the count no further than it does today. I put this in GetCountDeltaTime, so that both coroutines share the rule and its reason is written once.

I also consider storing a start time and subtracting it from Time.unscaledTime each frame. That would work for the pause, but it has no cap on long frames, and it changes the shape of the loop more than the problem calls for. Accumulating a step in totalTime is what the loop already does, so replacing only the step is the smaller change.

For the value, GetCountValue returns the total itself once the elapsed time reaches the duration. Landing no longer goes through floating point at all. Before that point it interpolates in double, which represents every int exactly, and casting the total to double before the subtraction means the difference cannot overflow an int either. Keeping Mathf.Lerp and assigning the total after the loop would fix the last frame only. The running numbers would still move in coarse float steps, and both coroutines would need the extra assignment.

That comparison covers the zero duration as well. An elapsed time of 0 is already at least 0, so the helper returns the total before any division happens. A negative duration behaves the same way, whereas today its negative ratio is clamped to 0 and the loop never ends. The loop's exit uses the same comparison, totalTime >= duration, so the frame that stores the total is also the frame that stops.

With the new lines, the count from 100 to 150 shows 125 after 0.1 seconds and 150 after 0.2, whether the scale is 0, 0.5 or 1. The halfway figure is the same one the present comment gives for normal speed. The 20,000,001 case ends on 20,000,001. A frame in the middle of a count may now and then differ by one from today, because the fraction dropped by the cast comes from a double and not a float. That lasts a frame and does not affect where the count ends.

It is tempting to fold the two coroutines into one shared routine, since they differ only in which total and which display they touch. I leave them apart. The coin routine is started by name so that it can be stopped by name, and I expect the crystal one works alike. Moving the loop into a nested coroutine would raise the question of whether stopping the outer one also stops the inner one. Sharing only the two calculations gives the benefit without touching the restart behaviour.

The target is still read from myData on every frame, so a total that changes during a count is still followed. The signature and defaults of AddCoin stay, and callers that pass their own delay and duration, as the logo screen does for diamonds, need no change. What they can notice is timing: a count now advances during a pause and no longer stretches or shrinks with the time scale. If some screen relies on the counter standing still while paused, that would need checking, but the real-time delay suggests that nobody intends it.

Several comments have to follow. The remark about scaled Time.deltaTime in the coin coroutine becomes false, and so does the one saying that Lerp's clamp makes the last frame land. The description of AddCoin should say that the count runs in real time and what a zero duration does. The note on the display values should include the delay, because they differ from the totals during that wait too.

Tests should pin down the landing first: with Time.timeScale at 0, adding 50 to a displayed 100 must show 150 once the delay and duration have passed in real time, for coins and crystals alike. A second case should use a total above 16,777,216 that a float cannot hold, such as 20,000,001, and expect that exact number. A third should pass a duration of 0 under a zero scale and expect the total straight after the delay. These need a play mode test, because the coroutines depend on frames passing.

@@ -6,7 +6,8 @@
  * their own ObscuredPrefs keys, and daily packs use plain PlayerPrefs. Awake loads MyData, then
  * the cooldowns, then copies coin and crystal into SHOWCOIN and SHOWCRYSTAL. AddCoin and
  * AddDiamond change the real totals at once and animate those display values toward them with
- * restartable coroutines.
+ * restartable coroutines. Those coroutines run on unscaled time, so a count also finishes while
+ * Time.timeScale is 0, and it always ends on the exact total.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// These display values differ from the real totals in myData only while a count animation is
-    /// running.
+    /// running or waiting out its delay. The last step of every animation stores the total itself.
     /// </summary>
     public int SHOWCOIN { get; set; }
     public int SHOWCRYSTAL { get; set; }
@@ -371,6 +372,34 @@
     }
 
     /// <summary>
+    /// Time step of the count animations in unscaled seconds. Time.deltaTime is 0 while
+    /// Time.timeScale is 0, which would hold a count on its old value during a pause.
+    /// Time.unscaledDeltaTime is not capped the way Time.deltaTime is, so the cap is applied here
+    /// and one long frame advances a count no further than it would at normal speed.
+    /// </summary>
+    float GetCountDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Value to show when elapsed seconds of a count from start to total have passed. Once the
+    /// duration is reached, the total is returned as it is; a duration of 0 or less is reached at
+    /// once, so the division below never sees it. The steps in between use double, because a float
+    /// cannot hold every int above 16,777,216.
+    /// Example: from 100 to 150 over 0.2 s, at 0.1 s the ratio is 0.5 and 125 is returned; the int
+    /// cast drops fractions.
+    /// </summary>
+    int GetCountValue(int start, int total, float elapsed, float duration)
+    {
+        if (elapsed >= duration)
+            return total;
+
+        double ratio = (double)elapsed / duration;
+        return (int)(start + ((double)total - start) * ratio);
+    }
+
+    /// <summary>
     /// CoinCoroutine is started by name, so AddCoin stores its delay and duration here and the
     /// coroutine reads them when it begins.
     /// </summary>
@@ -379,7 +408,9 @@
     /// <summary>
     /// The total changes at once, and a negative value subtracts. With isSave false, the change
     /// stays in memory until the next SaveData. Stopping the running animation before restarting
-    /// makes the new one begin from the value currently shown.
+    /// makes the new one begin from the value currently shown. Delay and duration are both real
+    /// seconds, whatever Time.timeScale is, and a duration of 0 shows the total as soon as the
+    /// delay is over.
     /// </summary>
     public void AddCoin(int amount, bool isSave = true, float delay = 0, float duration = 0.2f)
     {
@@ -407,21 +438,19 @@
         float duration = coinDuration;
         
 
-        // The delay is measured in real time, but the progress below accumulates scaled
-        // Time.deltaTime.
+        // The delay and the progress below both ignore Time.timeScale, so the count keeps going
+        // while the game is paused.
         yield return new WaitForSecondsRealtime(coinDelay);
 
         while (true)
         {
-            totalTime += Time.deltaTime;
-            float ratio = totalTime / duration;
-
-            // The target is reread each frame, and Lerp clamps ratio to 1, so the last frame lands
-            // on the total. Example: from 100 to 150 over 0.2 s, at 0.1 s the ratio is 0.5 and 125
-            // is shown; the int cast drops fractions.
-            SHOWCOIN = (int)Mathf.Lerp(startCoin, myData.coin, ratio);
-
-            if (ratio >= 1)
+            totalTime += GetCountDeltaTime();
+
+            // The target is reread each frame, so a total that changes during the count is still
+            // the one the last frame lands on.
+            SHOWCOIN = GetCountValue(startCoin, myData.coin, totalTime, duration);
+
+            if (totalTime >= duration)
                 break;
 
             yield return null;
@@ -460,12 +489,11 @@
 
         while (true)
         {
-            totalTime += Time.deltaTime;
-            float ratio = totalTime / duration;
-
-            SHOWCRYSTAL = (int)Mathf.Lerp(startCrystal, myData.crystal, ratio);
-
-            if (ratio >= 1)
+            totalTime += GetCountDeltaTime();
+
+            SHOWCRYSTAL = GetCountValue(startCrystal, myData.crystal, totalTime, duration);
+
+            if (totalTime >= duration)
                 break;
 
             yield return null;
